Card images that carry a folder or location in front of the file name come out wrong. When monochrome mode is on, "mono_" is put at the very start of the whole reference instead of in front of the file name, so a value like "Images/ten_toes" becomes "mono_Images/ten_toes.webp" and the picture cannot be found. Likewise, a dot anywhere in the folder part stops ".webp" from being added, and a "prefix_" marker is replaced even inside folder names. The photo/cartoon, extension and mono rules should apply to the file name only, leaving the location untouched.

The CardImage getter builds the name of the picture to show from the stored _image, or from DefaultImage when nothing is stored. For every card except the last one it applies three rules in turn. The "prefix_" marker is replaced with "cartoon_" when photos are off, or with nothing when they are on. ".webp" is appended when the string contains no dot. "mono_" is prepended when Settings.MonochromeOn is set. Each rule works on the whole string held in image, not on any part of it.

That is fine for the bare names that most cards use, such as "number_ten.webp" or "prefix_cat". Image references are not always bare names, though. The view model builds alternate images as webpImageLocation + "ten_toes" + fileExtension, and the page assigns word.AlternateImage to CardImage when a card is swapped. webpImageLocation is probably a folder-like location, so the stored value then has something in front of the file name. Once that happens, all three rules misfire because they cannot tell the location from the file name.

The monochrome rule is the clearest failure. Take "Images/ten_toes" with photos on and mono on. The marker step does nothing. The string has no dot, so it becomes "Images/ten_toes.webp". Then "mono_" goes to the very front and the result is "mono_Images/ten_toes.webp". That names a folder that does not exist, and the mono file is really "Images/mono_ten_toes.webp". So for any card whose image has a location, turning monochrome on breaks its picture.

The extension rule fails in a quieter way. The comment says any dot counts as an extension. That holds only while the string is a bare name. Take "Assets.v2/prefix_cat" with photos off and mono off. The marker step gives "Assets.v2/cartoon_cat". The dot in the folder name then stops ".webp" from being added, so the result is "Assets.v2/cartoon_cat" with no extension at all. The marker rule has the same weakness in principle: a "prefix_" in a folder name would be rewritten along with the file name, because Replace works on the whole string.

The cause is the same in all three cases. The getter treats the image reference as a file name when it may be a location plus a file name. The fix follows from that: split the reference into the part in front of the file name and the file name itself, apply the three rules only to the file name, and join the two parts again. The folder part passes through untouched.

For the split I look for the last '/' or '\' with LastIndexOfAny over a small static array of the two separator characters. Everything up to and including that separator is the folder, and the rest is the file name. When there is no separator, the folder is the empty string and the file name is the whole reference. That case matters most, because it keeps every bare name on exactly the path it takes today. "prefix_cat", "number_ten.webp" and the rest go through the same marker, extension and mono rules in the same order and give the same strings. I accept both separators so that references written either way split correctly.

I considered System.IO.Path, with GetFileName and GetDirectoryName, since it is standard. I decided against it. GetDirectoryName drops the trailing separator and rewrites separators on some platforms, so joining the parts again would need care and could change a reference that is valid today. The separators it recognises also depend on the platform the app runs on. A direct search for the last separator keeps the folder part character for character, and it behaves the same on every platform Xamarin.Forms targets.

I move the marker, extension and mono rules into a private static helper that takes the bare file name together with the prefix and suffix the getter has already chosen. The split itself goes into a second helper with two out parameters. Out parameters avoid any reliance on tuple support in the project. The getter keeps its existing parts: the early return for the last card, the choice of "cartoon_" or "" from Settings.ShowPhotosOn, the ".webp" suffix, and the fallback from _image to DefaultImage. Only the decoration and the return change, to folder plus the decorated file name. The names and behaviour of the public members stay as they are.

Two comments need updating. The "prefix_cat" example in the old comment is still correct, so I carry it over with the marker rule into the helper. The comment that says any dot counts as an extension would become false. I rewrite it to say that only a dot in the file name counts, so a dot in a folder name no longer keeps ".webp" off. I also add a short comment in the getter saying that only the file name is decorated.

The last card keeps its special case. Its getter still returns DefaultImage exactly as given, before any splitting, and the comment in the getter that says so remains true. The notification behaviour described in the class summary is also unchanged: the getter still reads Settings on every access and nothing new raises PropertyChanged. That is a separate gap, and it is not what this change is about.

On edge cases, a null image behaves as before. When both _image and DefaultImage are null, the old code threw a NullReferenceException on image.Contains. The new code throws the same exception on image.LastIndexOfAny, so callers see the same failure. An empty DefaultImage with no _image gives an empty file name, which becomes ".webp", or "mono_.webp" with mono on, just as before. A reference ending in a separator, such as "images/", was already meaningless. With mono off it still gives "images/.webp", the same string as before, and neither result is useful.

Dot-separated references are a different case. A string like "Some.Namespace.ten_toes.webp" contains no '/' or '\', so it is treated as one bare name exactly as today. Its extension and mono handling do not change. I do not try to guess resource-name conventions, because that could break images that work now.

Callers will notice three differences, each only for references that contain a separator. "mono_" now goes in front of the file name rather than the whole string. ".webp" is added when the file name has no dot, even if the folder part has one. A "prefix_" inside the folder part is no longer replaced. Anything without a separator, which includes the existing test inputs built from DefaultImage alone, gives the same result as before.

A test should pin down both sides of this. Bare names must still give their current results with each combination of photos and mono. "Images/ten_toes" with mono on must give "Images/mono_ten_toes.webp". "Assets.v2/prefix_cat" with photos off must give "Assets.v2/cartoon_cat.webp". A reference using '\' must split the same way. A last card whose DefaultImage contains a folder must still be returned unchanged. Because Settings is static, each case should set ShowPhotosOn and MonochromeOn explicitly rather than rely on whatever an earlier test left behind.

@@ -19,6 +19,8 @@
         private string _label;
         private Color _backgroundColour;
         private string _soundFile;
+
+        private static readonly char[] ImagePathSeparators = { '/', '\\' };
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -88,18 +90,11 @@
                 else
                     image = _image;
 
-                // The "prefix_" marker becomes "" for photos or "cartoon_" otherwise, so
-                // "prefix_cat" with photos off and mono on ends as "mono_cartoon_cat.webp".
-                if (image.Contains("prefix_")) image = image.Replace("prefix_", imagePrefix);
-                // Any dot counts as an extension, so only bare names get ".webp".
-                if (!image.Contains(".")) image += imageSuffix;
+                // Only the file name part is decorated; any folder or location in front of it is
+                // kept exactly as given.
+                SplitImagePath(image, out var folder, out var fileName);
 
-                if (Settings.MonochromeOn)
-                {
-                    image = "mono_" + image;
-                }
-
-                return image;
+                return folder + DecorateImageName(fileName, imagePrefix, imageSuffix);
             }
 
             set
@@ -107,6 +102,47 @@
                 _image = value;
                 OnPropertyChanged(nameof(CardImage));
             }
+        }
+
+        /// <summary>
+        /// Splits an image reference at its last '/' or '\' into the folder part, separator
+        /// included, and the bare file name. A reference without a separator has an empty folder.
+        /// </summary>
+        private static void SplitImagePath(string image, out string folder, out string fileName)
+        {
+            var separatorIndex = image.LastIndexOfAny(ImagePathSeparators);
+
+            if (separatorIndex < 0)
+            {
+                folder = "";
+                fileName = image;
+            }
+            else
+            {
+                folder = image.Substring(0, separatorIndex + 1);
+                fileName = image.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the photo/cartoon marker, the default extension and the mono prefix to a bare
+        /// file name.
+        /// </summary>
+        private static string DecorateImageName(string fileName, string imagePrefix, string imageSuffix)
+        {
+            // The "prefix_" marker becomes "" for photos or "cartoon_" otherwise, so
+            // "prefix_cat" with photos off and mono on ends as "mono_cartoon_cat.webp".
+            if (fileName.Contains("prefix_")) fileName = fileName.Replace("prefix_", imagePrefix);
+            // Only a dot in the file name itself counts as an extension, so a dot in a folder
+            // name no longer stops a bare name from getting ".webp".
+            if (!fileName.Contains(".")) fileName += imageSuffix;
+
+            if (Settings.MonochromeOn)
+            {
+                fileName = "mono_" + fileName;
+            }
+
+            return fileName;
         }
 
         public string CardSound
